Wrapped formatted text breaks its lines in the wrong places. When a caller prints text containing <b>…</b> markup with a wrap width, the markup characters are measured as if they were printed. Lines with tags therefore wrap early, and the bold parts are measured in the regular style.

Wrapping should count only the text that actually appears on the page, with each part measured in the style it is printed in. Bold must still carry across wrapped lines, and everything else should behave as today: tag handling, line feeds, words that are never broken, and Bold being off afterwards.

PrintFormattedText wraps in a simple way. It hands the raw string, tags included, to SplitText, which measures candidate lines with TextWidth. The resulting lines are then passed to PrintFormattedLine, which interprets the tags while printing. The comment in the method already admits the flaw: wrapping measures the tags as text. Every "<b>" adds three characters of width and every "</b>" adds four, even though neither is ever drawn. On top of that, SplitText measures whatever Bold happens to be at that moment, which PrintFormattedText has just forced to false. Bold words are therefore measured in the regular face. A printer override whose TextWidth depends on the current font will probably give a narrower width than the one actually printed.

Here is a concrete case. Assume an override where every character is 5 pt wide. Take the text "<b>Total:</b> 12 items" with a wrap width of 80. The visible text "Total: 12 items" is 15 characters, or 75 pt, so it fits on one line. The raw string is 22 characters, or 110 pt, so SplitText goes word by word. "<b>Total:</b>" is 65 pt and fits. Adding " 12" gives exactly 80 pt, which is not greater than 80, so it fits too. Adding " items" gives 110 pt, so the line is flushed. The result is "Total: 12" on one line and "items" on the next, even though the printed line would have been only 75 pt wide.

The cure is to resolve the markup before wrapping instead of after. I turn the text into a list of runs, each holding a piece of text and its bold state. I then wrap on those runs and print them line by line. The tags then play no part in measuring, and every piece knows the style it will be printed in. Wrapping can measure each piece in that style by setting Bold briefly and restoring it afterwards.

The code suggests two other ways. One is to strip the tags, feed the stripped text to SplitText, and then try to map the resulting lines back onto the tagged string. That mapping is awkward, because tags can sit in the middle of a word, and it still measures bold text in the regular face. The other is to teach SplitText about tags. That would change plain wrapping for PrintText, PrintTextRightAligned and PrintTextLines, which must not see angle brackets treated specially. A separate private path just for formatted text leaves SplitText and all of its callers untouched.

The parser follows the same rules as today's PrintFormattedLine. Tags are found case-insensitively with the ordinal comparison, the nearest tag of either kind wins, "<b>" turns bold on and "</b>" turns it off. A tag that does not change the state, such as a doubled "<b>" or a stray "</b>" while not bold, just keeps the current run going. In both cases the printed result matches what the current code produces, because the old code only set Bold to the value it already had. The whole text is parsed once, so bold carries across wrapped lines. It no longer depends on Bold being left on by the previous PrintFormattedLine call.

Wrapping mirrors SplitText as closely as the run structure allows. Each run's text is split at single spaces. A word can be made of pieces from several runs: "ab<b>cd</b>" is the single word "abcd", with a regular piece and a bold piece. The space in front of each word keeps the style it had in the source, so "<b>a b</b>" measures a bold space and "<b>a</b> b" measures a regular one. When a word no longer fits, the current line is flushed and the word starts the next line. The comparison uses CompareTo(width) > 0 exactly as SplitText does, so a line exactly as wide as the wrap width still fits. A word that alone is wider than the width becomes its own line and is never broken, as the existing comment promises for plain text. Doubled spaces produce empty words, which keep their space inside a line, just as SplitText keeps them.

Printing a line joins neighbouring pieces of the same style into one string. Each style change then causes one PrintText call, like the buffer in the current PrintFormattedLine. The x position advances by TextWidth measured while Bold is set to that run's style, which is the same advance the current code makes.

With wrapwidth zero or below, PrintFormattedText still prints the text as one line, now as a single list of runs. Feeds still go only between lines, so y stays on the last printed line. Bold is still set to false before and after, so an unclosed tag cannot leak into later output. The linefeed default of LineHeight for negative values stays as it is.

There are a few edge cases to check. The base class's TextWidth returns 0, so with the plain base printer everything fits on one line, just as SplitText returns a single line there. For a null or empty text the parser returns no runs. Wrapping then yields no lines and nothing is printed, which matches the current result for an empty string. For null, the old path returned a single null line that PrintFormattedLine silently skipped. Text made only of tags also yields no runs and prints nothing.

The measuring helper flips Bold for every piece and restores the previous value. In overrides, the Bold setter probably switches the active font, so this costs some font switches during wrapping but keeps the measured widths honest. PrintFormattedText sets Bold to false before wrapping, so the state seen after the helper restores it is the same one the printing loop starts from.

The Linq Sum over the pieces of a word uses System.Linq, which the file already imports, so no new import is needed. The run type is a small private nested class. Nothing public changes: PrintFormattedText keeps its signature and defaults. The G469 print assistant calls PrintFormattedText(area.Left, area.Width, …, -1f) and keeps compiling. It now gets lines that fill the area according to the visible text.

A test should use a printer subclass whose TextWidth is a fixed width per character, wider when Bold is set, and record the PrintText calls. With the 80 pt example, it should show one line where there used to be two. A bold word should wrap earlier than the same word in the regular style. Pieces of one style should be printed in one call, at x positions that add up. Bold should be false after the call, and a single overlong word should not be broken. It should also confirm that plain PrintText wrapping through SplitText is unchanged.

@@ -51,6 +51,21 @@
 		/// Cancellation flag
 		/// </summary>
 		protected bool cancelled;
+
+		/// <summary>
+		/// A piece of formatted text printed in one style
+		/// </summary>
+		private class FormattedRun
+		{
+			public string Text;
+			public bool Bold;
+
+			public FormattedRun(string text, bool bold)
+			{
+				Text = text;
+				Bold = bold;
+			}
+		}
 
 		/// <summary>
 		/// current orientation
@@ -320,6 +335,21 @@
 			var w = min;
 			foreach (var text in texts)
 				w = Math.Max(w, TextWidth(text));
+			return w;
+		}
+
+		/// <summary>
+		/// calculate the width of a formatted run in its own style
+		/// </summary>
+		/// <returns>The width.</returns>
+		/// <param name="run">The run.</param>
+		private float RunWidth(FormattedRun run)
+		{
+			// The style is switched only for measuring and restored afterwards.
+			var bold = Bold;
+			Bold = run.Bold;
+			var w = TextWidth(run.Text);
+			Bold = bold;
 			return w;
 		}
 
@@ -368,6 +398,102 @@
 		}
 
 		/// <summary>
+		/// Resolves the <b>bold</b> tags of a formatted text into runs of one style each.
+		/// </summary>
+		/// <returns>The runs without tags.</returns>
+		/// <param name="text">possibly formatted text.</param>
+		private List<FormattedRun> ParseFormattedText(string text)
+		{
+			var runs = new List<FormattedRun>();
+			var bold = false;
+			var buffer = "";
+			while (!string.IsNullOrEmpty(text))
+			{
+				var i1 = text.IndexOf("<b>", StringComparison.OrdinalIgnoreCase);
+				var i2 = text.IndexOf("</b>", StringComparison.OrdinalIgnoreCase);
+				// Position of the nearest tag of either kind, or -1 when none is left.
+				var i = i1 >= 0 && i2 >= 0 ? Math.Min(i1, i2) : i1 >= 0 ? i1 : i2;
+				if (i < 0)
+				{
+					buffer += text;
+					break;
+				}
+				buffer += text.Substring(0, i);
+				var opening = i == i1;
+				// A tag that does not change the style keeps the current run going.
+				if (opening != bold && !string.IsNullOrEmpty(buffer))
+				{
+					runs.Add(new FormattedRun(buffer, bold));
+					buffer = "";
+				}
+				bold = opening;
+				text = text.Substring(i + (opening ? 3 : 4));
+			}
+			if (!string.IsNullOrEmpty(buffer))
+				runs.Add(new FormattedRun(buffer, bold));
+			return runs;
+		}
+
+		/// <summary>
+		/// Wraps formatted runs to the width, splitting at space boundaries like SplitText
+		/// but measuring only the visible text, each piece in its own style.
+		/// </summary>
+		/// <returns>The lines as lists of runs.</returns>
+		/// <param name="runs">The runs of the text.</param>
+		/// <param name="width">Width.</param>
+		private List<List<FormattedRun>> SplitFormattedText(List<FormattedRun> runs, float width)
+		{
+			// A word may span several runs, e.g. "ab<b>cd</b>" is the one word "abcd".
+			var words = new List<List<FormattedRun>>();
+			// Style of the space in front of each word, as it stood in the text.
+			var spaces = new List<bool>();
+			var word = new List<FormattedRun>();
+			spaces.Add(false);
+			foreach (var run in runs)
+			{
+				var parts = run.Text.Split(' ');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (i > 0)
+					{
+						words.Add(word);
+						word = new List<FormattedRun>();
+						spaces.Add(run.Bold);
+					}
+					if (!string.IsNullOrEmpty(parts[i]))
+						word.Add(new FormattedRun(parts[i], run.Bold));
+				}
+			}
+			words.Add(word);
+
+			var lines = new List<List<FormattedRun>>();
+			var line = new List<FormattedRun>();
+			var linewidth = 0f;
+			for (int k = 0; k < words.Count; k++)
+			{
+				var wordwidth = words[k].Sum(r => RunWidth(r));
+				var space = new FormattedRun(" ", spaces[k]);
+				var spacewidth = line.Count > 0 ? RunWidth(space) : 0;
+				if ((linewidth + spacewidth + wordwidth).CompareTo(width) > 0 && line.Count > 0)
+				{
+					// The finished line is flushed and this word starts the next one; a single
+					// word wider than the width still becomes its own line and is never broken.
+					lines.Add(line);
+					line = new List<FormattedRun>(words[k]);
+					linewidth = wordwidth;
+				}
+				else
+				{
+					if (line.Count > 0) line.Add(space);
+					line.AddRange(words[k]);
+					linewidth += spacewidth + wordwidth;
+				}
+			}
+			if (line.Count > 0) lines.Add(line);
+			return lines;
+		}
+
+		/// <summary>
 		/// print text at the given x position without moving y
 		/// </summary>
 		/// <returns>x position after output.</returns>
@@ -528,75 +654,46 @@
 			if (linefeed.CompareTo(0) < 0) linefeed = LineHeight;
 			// Resets bold at start and end so a tag left open never leaks into later output.
 			Bold = false;
-			if (wrapwidth.CompareTo(0) > 0)
-            {
-				// Wrapping measures the tags as text, and bold state carries across wrapped lines.
-				var lines = SplitText(text, wrapwidth);
-				for (int i = 0; i < lines.Count; i++)
-                {
-					if (i > 0) LineFeed(linefeed);
-					PrintFormattedLine(x, lines[i]);
+			// Tags are resolved before wrapping, so only visible text is measured, each piece in
+			// its own style, and bold state carries across wrapped lines.
+			var runs = ParseFormattedText(text);
+			var lines = wrapwidth.CompareTo(0) > 0
+				? SplitFormattedText(runs, wrapwidth)
+				: new List<List<FormattedRun>> { runs };
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0) LineFeed(linefeed);
+				PrintFormattedLine(x, lines[i]);
+			}
+			Bold = false;
+		}
+
+		private void PrintFormattedLine(float x, List<FormattedRun> line)
+		{
+			// Neighbouring pieces of one style are joined so each run is printed at once in a
+			// single style.
+			var buffer = "";
+			var bold = false;
+			foreach (var run in line)
+			{
+				if (run.Bold != bold && !string.IsNullOrEmpty(buffer))
+				{
+					x = PrintFormattedRun(x, buffer, bold);
+					buffer = "";
 				}
-			}
-            else
-				PrintFormattedLine(x, text);
-			Bold = false;
-		}
-
-		private void PrintFormattedLine(float x, string text)
-        {
-			// Plain text is collected until a tag so each run is printed at once in a single
-			// style.
-			var buffer = "";
-			while (!string.IsNullOrEmpty(text))
-            {
-				if (text.StartsWith("<b>", StringComparison.OrdinalIgnoreCase))
-                {
-					if (!string.IsNullOrEmpty(buffer))
-					{
-						PrintText(x, buffer);
-						// Advances by the measured width so the next run starts where this one
-						// ends.
-						x += TextWidth(buffer);
-					}
-					buffer = "";
-					Bold = true;
-					text = text.Substring(3);
-				}
-				else if (text.StartsWith("</b>", StringComparison.OrdinalIgnoreCase))
-                {
-					if (!string.IsNullOrEmpty(buffer))
-					{
-						PrintText(x, buffer);
-						x += TextWidth(buffer);
-					}
-					buffer = "";
-					Bold = false;
-					text = text.Substring(4);
-				}
-				else
-                {
-					var i1 = text.IndexOf("<b>", StringComparison.OrdinalIgnoreCase);
-					var i2 = text.IndexOf("</b>", StringComparison.OrdinalIgnoreCase);
-					// Position of the nearest tag of either kind, or -1 when none is left.
-					var i = i1 >= 0 && i2 >= 0 ? Math.Min(i1, i2) : i1 >= 0 ? i1 : i2 >= 0 ? i2 : -1;
-                    // Zero cannot happen here, since a tag at the start is handled above.
-                    if (i > 0)
-                    {
-						buffer += text.Substring(0, i);
-						text = text.Substring(i);
-					}
-					else if (i < 0)
-                    {
-						buffer += text;
-						text = "";
-					}
-				}
+				bold = run.Bold;
+				buffer += run.Text;
 			}
 			if (!string.IsNullOrEmpty(buffer))
-            {
-				PrintText(x, buffer);
-			}
+				PrintFormattedRun(x, buffer, bold);
+		}
+
+		private float PrintFormattedRun(float x, string text, bool bold)
+		{
+			Bold = bold;
+			PrintText(x, text);
+			// Advances by the measured width so the next run starts where this one ends.
+			return x + TextWidth(text);
 		}
 
 		//-------------------------------------------------
